After a start or result message the bet model holds the starter, finisher and sprinter numbers and the list of past rounds, but nothing says how those three horses have been doing. Any screen that wants to show recent form beside a role has to walk the history and compare both winners itself. The model should offer, for each of the three roles, the number of history rounds that horse won, as either of the two winners. The counts must match the latest message of either kind, and everything the model already provides should stay unchanged.

Both Init and InitWinning finish by filling historyModel, one HorseRacingArcadeHistoryModel per round, and then return. The model knows who the starter, finisher and sprinter are, and it knows the past rounds, but it never brings the two together. The player is told which horse holds each role and cannot see from the model whether that horse has been winning lately. That is the gap I want to close.

The answer belongs in the model rather than in whoever draws the screen. HorseRacingGameController receives this model both when a game starts and when a win arrives, so a count made on the display side would probably have to be repeated for both paths. Here the role numbers and the rounds of one message are parsed side by side, so the counts can be made once, right after parsing, from data that is sure to belong together.

I want three plain public int fields next to bonusMultiplier and freeHorse, since that is how this class already exposes its values: starterWins, finisherWins and sprinterWins. I considered read-only properties that count on demand, but they would walk the history at each access and would fail on a freshly constructed model whose historyModel has probably not been assigned yet. HorseRacingResultSimulator does construct these models with the empty constructor and sets bonusMultiplier to 3 by hand, so a safe default matters. Fields simply start at 0 there.

The question of whether a horse won a round is about the round, so I put it on the history model as HasWinner. A round carries winner1 and winner2, and a horse counts if it equals either one. Joining the two comparisons with an or means a round contributes at most one win, even in the odd case where both entries carry the same number. I leave the winnerPos fields out of it: they describe finishing positions, and this count is about the two declared winners only.

Take a message with starter 3, finisher 5 and sprinter 1, and three history rounds whose winner pairs are 3 and 5, 2 and 3, and 4 and 6. Today the model ends up with three history entries and no tally at all, so a reader has to loop over them. With the counts in place, starterWins is 2, finisherWins is 1 and sprinterWins is 0.

The counts must not carry over when the same model object receives a second message. Suppose that model then gets a result message where the starter is 2 and the history has two rounds, won by 2 and 3 and by 4 and 6. The right starterWins is 1, not 3. CountWins therefore starts from a local zero and the fields are assigned rather than incremented. An empty history gives 0 for all three roles, because the loop body never runs.

Order matters inside the two methods. The counting can only happen once the role numbers and the whole history are in place, so the call goes last in each of them, after the history loop. A single private CountRoleWins serves both, which keeps the two message layouts from drifting apart in what they count. Since it reads only fields that are already filled, it does not care which layout they came from.

The result message needs one decision: whether the round in winningModel should add to the counts. I count only the history. If the server already lists the finished round there, adding it again would count it twice, and if it does not, the tally still matches the list of rounds the player sees. Which of the two the server does still has to be checked, but the rule of counting exactly what is in the history is right either way and easy to explain.

One assumption deserves a check against real messages: that the role numbers and the winner numbers use the same horse numbering. That is probably so, as both name horses in the same game, but if one side started from 0 and the other from 1 the counts would be wrong without any error. On the typing side, the loop in CountWins names HorseRacingArcadeHistoryModel as its element type, so it works even if the inherited array is declared with the base type. That is safe because both methods fill every slot with that very class.

A test should feed a start message with known pairs and pin the three counts, including a horse that appears only as the second winner and one that never wins. It should then pass a result message to the same object and check that the counts are replaced, and that the winning round is not added on top of the history. A case with an empty history expecting three zeros, and one with identical winners in a round expecting a single win, cover the rest. Existing callers need no change, because the present fields and method signatures are left as they are.

@@ -3,7 +3,8 @@
  * player fields, the three horse roles, the multiplier table and the history list from a state
  * message. InitWinning reads the same kinds of data from a result message with a different layout,
  * and also builds the winning round. Both methods hand each round's array to
- * HorseRacingArcadeHistoryModel.Init for parsing.
+ * HorseRacingArcadeHistoryModel.Init for parsing, and finish by counting how many of the history
+ * rounds the starter, the finisher and the sprinter won.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,20 @@
         /// </summary>
         public int bonusMultiplier = 1;
         public int freeHorse = -1;
+        /// <summary>
+        /// Number of history rounds the starter won, as either of the round's two winners. Counted
+        /// afresh by Init and InitWinning, so it belongs to the roles and history of the latest
+        /// message.
+        /// </summary>
+        public int starterWins;
+        /// <summary>
+        /// Same count as starterWins, for the finisher.
+        /// </summary>
+        public int finisherWins;
+        /// <summary>
+        /// Same count as starterWins, for the sprinter.
+        /// </summary>
+        public int sprinterWins;
         public HorseRacingArcadeBetModel()
         {
         }
@@ -68,6 +83,8 @@
                 historyModel[i] = new HorseRacingArcadeHistoryModel();
                 historyModel[i].Init(jsonHistoryUnit[i].AsArray);
             }
+
+            CountRoleWins();
         }
         public override void InitWinning(JSONNode jsonResult)
         {
@@ -116,6 +133,32 @@
                 historyModel[i].Init(jsonHistoryUnit[i].AsArray);
             }
 
+            // Only history rounds are counted; the round in winningModel is not added on top.
+            CountRoleWins();
+        }
+
+        /// <summary>
+        /// Refreshes the win count of each role. Call it only after the role numbers and
+        /// historyModel have been filled from the same message.
+        /// </summary>
+        private void CountRoleWins()
+        {
+            starterWins = CountWins(starter);
+            finisherWins = CountWins(finisher);
+            sprinterWins = CountWins(sprinter);
+        }
+
+        private int CountWins(int horse)
+        {
+            int wins = 0;
+            foreach (HorseRacingArcadeHistoryModel round in historyModel)
+            {
+                if (round.HasWinner(horse))
+                {
+                    wins++;
+                }
+            }
+            return wins;
         }
     }
     public class HorseRacingArcadeHistoryModel : ArcadeHistoryModel
@@ -136,5 +179,13 @@
             winnerPos2 = jsonResult[7].AsInt;
             winnerPos3 = jsonResult[8].AsInt;
         }
+
+        /// <summary>
+        /// True when the given horse is one of the two winners of this round.
+        /// </summary>
+        public bool HasWinner(int horse)
+        {
+            return winner1 == horse || winner2 == horse;
+        }
     }
 }
